The camera detail panel spells out its five rows (picture size, megapixels, preview size, picture format and maximum zoom) one by one, each with its own full copy of the label and control set-up. The id has to be typed twice per row and kept equal by hand, and every new row needs a dozen hand-picked sequence numbers. A slip in any copy goes unnoticed by the compiler. Please rework the panel so that the make-up of a row is defined once and each field states only what is particular to it. What users see must stay exactly the same.

The panel builds its rows directly against the render tree builder. For each of the five fields it opens a label, gives it a class and a "for" value, writes the localized caption and a colon, closes it, then opens a control and hands it an Id, a ReadOnly flag and three binding parameters. Nothing in that order varies from field to field. What differs is the id, the caption, the control type and the model property.

The cost of the repetition is clearest in the id. "camera_PreviewSize" stands once as the label's "for" and once as the control's Id, and the first row even carries a comment asking the next person to rename both together. If only one is renamed, everything compiles and the panel still renders, but the label no longer refers to its control. I would rather make that mismatch impossible than keep warning about it.

Sequence numbers are the second cost. The picture size row runs from 9 to 20, the megapixel row from 22 to 33, and the next three follow the same pattern at 35, 48 and 61. There is a single unused number between one row and the next, so a new row in the middle cannot get a dozen rising numbers without disturbing its neighbours, which is exactly what the summary on the method tells people not to do.

So I want one private method that renders a complete row, called once per field. It receives the id once and uses it for both the label and the control. It also owns the label class, the colon and the read-only flag, which are the same for all five rows today. A later change to how a row looks then happens in one spot and reaches every field.

For the numbering I use the builder's own regions. OpenRegion takes one sequence number in the surrounding code and starts a separate numbering inside, so the row method can count from 0 to 10 with plain literals however often it runs. The alternative is to pass in a base number and compute offsets from it, but computed sequence numbers are easy to let collide, and they would still use up a dozen numbers per row.

I keep 9, 22, 35, 48 and 61 as the five region numbers instead of closing them up to 9 through 13. They rise in order, and they leave twelve free numbers between neighbours, so a field can later go in between any two of them with one unused number. The summary above BuildRenderTree currently names 14 and 21 as example gaps and speaks of inserting numbers in the plural, so its wording has to follow the new scheme.

Text boxes and numeric controls differ in one more respect: the first bind through Text, TextChanged and TextExpression, the second through Value, ValueChanged and ValueExpression. Two methods, one per control kind, would repeat the label and most of the control set-up again. The names follow the usual binding convention, a base name plus "Changed" and "Expression", so passing the base name lets one generic method serve both. The builder already takes these names as strings, so no checking is lost by that.

The method is generic in the control and in the value type. The control is constrained to a component, which OpenComponent needs. The value type is string for the three text rows and double? for the two numeric ones. The compiler will not notice if someone pairs DRARIRANumeric of double? with another value type, because the parameters travel as objects and the mismatch only surfaces when they are set on the control. The present comment claims that such a mix does not compile, which is not right even now, so I reword it where the megapixel row is called.

I pass the current value, the setter and the expression as three separate arguments. It is tempting to take only the expression and derive the other two from it, but that means compiling an expression tree at render time to read a property the caller can simply read. It also hides the write-back. Three short arguments on the call keep the property in plain view.

The expression has to be written at the call, as a lambda over NodeData and its property. If the row method built it from its own value parameter, it would point at a local copy, and a control using it to find validation state would get the wrong field. Handing the caller's expression through unchanged keeps it pointing at, say, NodeData.PictureSize. The same goes for the callback: it is still created with this component as its receiver, so an event from the control is still handled by the panel.

Take a picture size of "4000x3000". Today the label opens at 9 with "for" set to "camera_PictureSize", and the text box opens at 15 and receives Text "4000x3000" at 18. Afterwards a region opens at 9, the label is frame 0 inside it with the same "for", the text box is frame 5, and Text "4000x3000" arrives at 8. The control gets the same five parameters, in the same order and with the same values. A region produces no markup of its own, so the label and the control remain direct children of the grid and still fill one row.

The empty case deserves a look because the numeric values are nullable. With MaxZoom null, the present call at 70 passes null as Value. In the generic method TValue is double?, and a double? without a value also becomes null when it is handed over as an object, so the numeric control is still given null and not zero. With MaxZoom 10, both forms pass a boxed double of 10. A null picture size likewise goes through as null, and I mark the value parameter as nullable to say so.

The parent opens this panel as a component by its type, so the class name and the way it is opened have to stay, and they do. The new method is private, and nothing outside needs to know of it. No import is needed either: the callback factory, the expression type and the builder are all used in these lines already.

A rendering test is the right way to pin this down. It should fill the model with five distinct values and check that five labels and five controls appear in the current order, that each label's "for" equals its control's Id, and that every control is read-only and shows its own value. A second case with an empty model should expect null numeric values. A third should raise TextChanged and ValueChanged on one control of each kind and check that only the matching model property changes, since a setter copied from the wrong row is a slip this layout still allows.

@@ -56,8 +56,8 @@
         /// <summary>
         /// Sequence numbers are fixed literals that Blazor's diffing uses to match frames between
         /// renders. They must stay constant for each source position and rise in order, but gaps
-        /// such as 5, 14 and 21 are allowed. When adding a field, insert new unused numbers instead
-        /// of renumbering.
+        /// such as 5 or 10 to 21 are allowed. Each field takes one number here and numbers its own
+        /// frames inside a region, so a new field needs one unused number instead of renumbering.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -89,93 +89,28 @@
                 builder.AddAttribute(8, "style", "overflow:auto");
 
                 // Picture size
-                builder.OpenElement(9, "label");
-                builder.AddAttribute(10, "class", "font-medium my-auto");
-                // This "for" value must equal the control's Id below; if you rename one, rename
-                // the other too.
-                builder.AddAttribute(11, "for", "camera_PictureSize");
-                builder.AddContent(12, LocalizationDetailRESX.HWMobileCameraPictureSize);
-                builder.AddContent(13, ":");
-                builder.CloseElement();
-                builder.OpenComponent<DRARIRATextBox>(15);
-                builder.AddComponentParameter(16, "Id", "camera_PictureSize");
-                // The field is displayed but not editable. The TextChanged callback below still
-                // writes into NodeData if the control ever raises it.
-                builder.AddComponentParameter(17, "ReadOnly", true);
-                builder.AddComponentParameter(18, "Text", NodeData.PictureSize);
-                // The Text, TextChanged and TextExpression trio is what @bind-Text would generate.
-                // The callback assigns the new string straight to the model property.
-                builder.AddComponentParameter(19, "TextChanged", EventCallback.Factory.Create<string>(this, value => NodeData.PictureSize = value));
-                // The expression identifies the bound model property to the control, for example
-                // so it can be linked to validation state. It must point at the same property as
-                // Text.
-                builder.AddComponentParameter(20, "TextExpression", (Expression<Func<string>>)(() => NodeData.PictureSize));
-                builder.CloseComponent();
+                AddReadOnlyField<DRARIRATextBox, string>(builder, 9, "camera_PictureSize", LocalizationDetailRESX.HWMobileCameraPictureSize,
+                    "Text", NodeData.PictureSize, value => NodeData.PictureSize = value, () => NodeData.PictureSize);
 
                 // Megapixels
-                builder.OpenElement(22, "label");
-                builder.AddAttribute(23, "class", "font-medium my-auto");
-                builder.AddAttribute(24, "for", "camera_MegaPixel");
-                builder.AddContent(25, LocalizationDetailRESX.HWMobileCameraMegaPixel);
-                builder.AddContent(26, ":");
-                builder.CloseElement();
-                // The generic argument must match the type used by Value, ValueChanged and
-                // ValueExpression, which are all double?. Changing one without the others will not
-                // compile.
-                builder.OpenComponent<DRARIRANumeric<double?>>(28);
-                builder.AddComponentParameter(29, "Id", "camera_MegaPixel");
-                builder.AddComponentParameter(30, "ReadOnly", true);
-                builder.AddComponentParameter(31, "Value", NodeData.MegaPixel);
-                builder.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<double?>(this, value => NodeData.MegaPixel = value));
-                builder.AddComponentParameter(33, "ValueExpression", (Expression<Func<double?>>)(() => NodeData.MegaPixel));
-                builder.CloseComponent();
+                // The control's generic argument and the value type must both be double?. The
+                // compiler does not compare them; a mismatch only fails while rendering.
+                AddReadOnlyField<DRARIRANumeric<double?>, double?>(builder, 22, "camera_MegaPixel", LocalizationDetailRESX.HWMobileCameraMegaPixel,
+                    "Value", NodeData.MegaPixel, value => NodeData.MegaPixel = value, () => NodeData.MegaPixel);
 
                 // Preview size
-                builder.OpenElement(35, "label");
-                builder.AddAttribute(36, "class", "font-medium my-auto");
-                builder.AddAttribute(37, "for", "camera_PreviewSize");
-                builder.AddContent(38, LocalizationDetailRESX.HWMobileCameraPreviewSize);
-                builder.AddContent(39, ":");
-                builder.CloseElement();
-                builder.OpenComponent<DRARIRATextBox>(41);
-                builder.AddComponentParameter(42, "Id", "camera_PreviewSize");
-                builder.AddComponentParameter(43, "ReadOnly", true);
-                builder.AddComponentParameter(44, "Text", NodeData.PreviewSize);
-                builder.AddComponentParameter(45, "TextChanged", EventCallback.Factory.Create<string>(this, value => NodeData.PreviewSize = value));
-                builder.AddComponentParameter(46, "TextExpression", (Expression<Func<string>>)(() => NodeData.PreviewSize));
-                builder.CloseComponent();
+                AddReadOnlyField<DRARIRATextBox, string>(builder, 35, "camera_PreviewSize", LocalizationDetailRESX.HWMobileCameraPreviewSize,
+                    "Text", NodeData.PreviewSize, value => NodeData.PreviewSize = value, () => NodeData.PreviewSize);
 
                 // Picture format
-                builder.OpenElement(48, "label");
-                builder.AddAttribute(49, "class", "font-medium my-auto");
-                builder.AddAttribute(50, "for", "camera_PictureFormat");
-                builder.AddContent(51, LocalizationDetailRESX.HWMobileCameraPictureFormat);
-                builder.AddContent(52, ":");
-                builder.CloseElement();
-                builder.OpenComponent<DRARIRATextBox>(54);
-                builder.AddComponentParameter(55, "Id", "camera_PictureFormat");
-                builder.AddComponentParameter(56, "ReadOnly", true);
-                builder.AddComponentParameter(57, "Text", NodeData.PictureFormat);
-                builder.AddComponentParameter(58, "TextChanged", EventCallback.Factory.Create<string>(this, value => NodeData.PictureFormat = value));
-                builder.AddComponentParameter(59, "TextExpression", (Expression<Func<string>>)(() => NodeData.PictureFormat));
-                builder.CloseComponent();
+                AddReadOnlyField<DRARIRATextBox, string>(builder, 48, "camera_PictureFormat", LocalizationDetailRESX.HWMobileCameraPictureFormat,
+                    "Text", NodeData.PictureFormat, value => NodeData.PictureFormat = value, () => NodeData.PictureFormat);
 
                 // Maximum zoom
-                builder.OpenElement(61, "label");
-                builder.AddAttribute(62, "class", "font-medium my-auto");
-                builder.AddAttribute(63, "for", "camera_MaxZoom");
-                builder.AddContent(64, LocalizationDetailRESX.HWMobileCameraMaxZoom);
-                builder.AddContent(65, ":");
-                builder.CloseElement();
                 // Uses the same nullable numeric binding as the megapixel field, this time applied
                 // to MaxZoom.
-                builder.OpenComponent<DRARIRANumeric<double?>>(67);
-                builder.AddComponentParameter(68, "Id", "camera_MaxZoom");
-                builder.AddComponentParameter(69, "ReadOnly", true);
-                builder.AddComponentParameter(70, "Value", NodeData.MaxZoom);
-                builder.AddComponentParameter(71, "ValueChanged", EventCallback.Factory.Create<double?>(this, value => NodeData.MaxZoom = value));
-                builder.AddComponentParameter(72, "ValueExpression", (Expression<Func<double?>>)(() => NodeData.MaxZoom));
-                builder.CloseComponent();
+                AddReadOnlyField<DRARIRANumeric<double?>, double?>(builder, 61, "camera_MaxZoom", LocalizationDetailRESX.HWMobileCameraMaxZoom,
+                    "Value", NodeData.MaxZoom, value => NodeData.MaxZoom = value, () => NodeData.MaxZoom);
 
                 // Closes the two-column grid opened before the picture size label.
                 builder.CloseElement();
@@ -183,5 +118,34 @@
             // Closes the outer container. It runs whether or not the inner branch rendered.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders one grid row: a label and the read-only control it names through the shared id.
+        /// The control is bound through valueName, valueName + "Changed" and valueName +
+        /// "Expression", the trio that @bind-Text or @bind-Value would generate. The expression
+        /// must point at the same model property as the value.
+        /// </summary>
+        private void AddReadOnlyField<TControl, TValue>(RenderTreeBuilder builder, int sequence, string id, string label,
+            string valueName, TValue? value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
+            where TControl : notnull, IComponent
+        {
+            // The region has its own sequence numbers, so the literals below can repeat per field.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "class", "font-medium my-auto");
+            builder.AddAttribute(2, "for", id);
+            builder.AddContent(3, label);
+            builder.AddContent(4, ":");
+            builder.CloseElement();
+            builder.OpenComponent<TControl>(5);
+            builder.AddComponentParameter(6, "Id", id);
+            // Not editable, but setValue still writes to the model if the control raises a change.
+            builder.AddComponentParameter(7, "ReadOnly", true);
+            builder.AddComponentParameter(8, valueName, value);
+            builder.AddComponentParameter(9, valueName + "Changed", EventCallback.Factory.Create<TValue>(this, setValue));
+            builder.AddComponentParameter(10, valueName + "Expression", valueExpression);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
